The game tests cover each engine area once, mostly along a single happy path, and several behaviours the tests already depend on are never checked.

- The header promises that Output is cleared for each run, but no test shows it.
- Textures and wave banks are never loaded again after being unloaded.
- Saving is only tried into a fresh slot, so nothing shows that the source slot is left alone.
- A clean Main run is never checked for a clean log.
- A released key is not followed past one frame.
- Panel child order is only checked after removing the first child.

Please widen the suite to cover these.

The suite drives the whole game through GameHost. Each test writes a Boot script and some data files, runs them, and then checks the Output list, the frames in the log, or the exception the run ended with. Every area gets one broad test. That catches a lot, but it also leaves gaps exactly where the engine keeps state between calls. Those are the places where bugs would hide.

The header says Output is one shared list that each run clears first. Every assertion on GameHost.Output depends on that, but no test checks it. If clearing broke, most tests would still pass whenever they ran first, and others would fail in confusing ways depending on order.

I want a small test that runs Play twice and checks the list after the second run. Out(1, 2) followed by Out(3) should leave exactly { 3 }, not { 1, 2, 3 }. A third run that fails straight away on NoSuchCommand() should leave the list empty. Nothing in that script calls Out, so this holds whether the unknown command is caught before the script starts or when it is reached.

The Main test checks that two date lines are written and that a broken script is logged with its line. It never checks the clean run itself. If Main logged a spurious exception on a good script, the test would not notice. So right after the first Main call, with the script Out(1) then Close(), I assert that the log has neither "Script/Boot.txt" nor "Exception".

The line number in a Play failure is checked only in the shader test, where the failing call is on line 8, and in the sound test, where it is on line 14. I add a test whose unknown command sits on line 4, behind an Out, a yield and another Out. It asserts the same text Main logs: "Script/Boot.txt(4): unknown command NoSuchOther". That ties Play's message format to Main's and shows the count starts at the first script line.

The save test loads slot 1, saves into slot 12 under Sub/, and reads slot 12 back. That proves a round trip. It does not prove that SaveData writes only into the slot it is given. A bug that wrote through to the slot the data came from would go unnoticed, because the test never reads slot 1 again.

My new case loads a Note and a Hero from slot 1 and changes them. It saves both into slot 2, reloads slot 1, then reloads slot 2. With N_KEEP.Path = "n" and X = 3 in the files, and "changed" and 8 set before saving, Output should read "n", 3, "changed", 8. I also check that Data/Slot02/n.ini exists, following the rule that slot 1 gives Slot01, and that the Slot01 file never holds the word "changed". The existing test already loads the same names twice from different slots, so reloading an element that is already filed is established behaviour.

The texture test shows the rule that load and unload return true only when they change the state. It calls load twice and then unload twice, so it never loads again after an unload. That is the path where a stale flag or a disposed texture would surface.

My new case starts with an unload before any load and expects false. Then it loads, unloads and loads again, expecting true, true, true. It builds an image from the reloaded texture, checks its size against a new 40 by 24 PNG, and ends with a final unload that gives true. Under the stated rule the sequence is false, true, true, true, 40, 24, true.

Elements stay filed for the whole process, so I use a fresh name, T_AGAIN, rather than T_TILES. I also make sure the element ends unloaded. That way the test cannot change the first LoadTexture result of the existing test, whichever order xunit picks.

Wave banks follow the same rule. The sound test leaves W_STREAM loaded and never reloads W_MEM. I add the same sequence with a separate bank, W_AGAIN, backed by a memory file again.xwb with the same "wave" content the existing test uses. The expected result is false, true, true, true, true, and the bank ends unloaded so no other test sees it.

For input, the repeat-interval test releases Z once and reads 0 and 16 for that frame. It never goes one frame further, so a release that stuck in the previous state would pass. My case presses Z, yields, releases it and yields twice.

I read only bit 16 through TestBit rather than whole state values. The existing test shows Z's bit 16 survives its remapping, while the rest of the state word depends on the button map. The expected values are true, then false and true on the release frame, then false and false one frame later.

The screen test asserts the inner NotSupportedException but not which line failed. I sharpen it with "Script/Boot.txt(3)", since ToggleFullScreen is the third line. Beside it I add a frame test for the simplest window case: a fill added to a full-screen panel. The fill is (7, 9) with size 30 by 12 and color -65536, which is FFFF0000 in ARGB. The frame should draw it at pos=(7,9) scale=(30,12). It should also draw the panel's 640 by 480 target with src=(0,0,640,480) at the origin in white, the same line the big window test already expects for full.

Finally, the window test removes only the first child, so a Remove that mishandled a middle child, or left the removed child's Parent set, would slip through. The new case adds fills a, b and c, then removes b. It expects Children[1] to be a, Children[2] to be c, and b.Parent == p to be false. When b is added back it must come last, at index 3, with p as its parent. That gives Output true, true, false, true, true, with indices counted from 1 as the existing test does.

I considered folding these checks into the existing tests instead. That would shift the positional Take(23) and Output[23] indices in the window test and blur what each test is about. Separate facts keep every existing assertion untouched and name each behaviour on its own. No existing check is loosened. Only the screen test and the Main test gain assertions.

@@ -38,9 +38,24 @@
 	}
 
 	[Fact]
+	public void OutputIsClearedForEachRun() {
+		// Output is shared by every run, so a second run must start from an empty list and hold
+		// only its own values.
+		GameHost.Play("Out(1, 2)");
+		GameHost.Play("Out(3)");
+		Assert.Equal(new object[] { 3 }, GameHost.Output.ToArray());
+		// A run that fails before any Out leaves nothing behind from the run before it.
+		Assert.Throws<Exception>(() => GameHost.Play("NoSuchCommand()"));
+		Assert.Empty(GameHost.Output);
+	}
+
+	[Fact]
 	public void MainLogsItsTimesAndWhatWentWrong() {
 		string folder = GameHost.MakeFolder("Out(1)\nClose()");
 		string log = GameHost.Main(folder);
+		// A clean run logs no script line and no exception.
+		Assert.DoesNotContain("Script/Boot.txt", log);
+		Assert.DoesNotContain("Exception", log);
 		// Main writes two lines that parse as dates, and a script error is logged with its module
 		// and script line.
 		Assert.Equal(2, log.Split('\n').Count(l => DateTime.TryParse(l.Trim(), out _)));
@@ -52,6 +67,14 @@
 		log = GameHost.Main(folder);
 		Assert.Contains("FileNotFoundException", log);
 		Assert.Equal(2, log.Split('\n').Count(l => DateTime.TryParse(l.Trim(), out _)));
+	}
+
+	[Fact]
+	public void PlayNamesTheFailingLine() {
+		// Play fails with the same text that Main logs, and the line is counted from the first
+		// script line, past the Outs and the yield before it.
+		var e = Assert.Throws<Exception>(() => GameHost.Play("Out(1)\nyield\nOut(2)\nNoSuchOther()"));
+		Assert.Contains("Script/Boot.txt(4): unknown command NoSuchOther", e.Message);
 	}
 
 	[Fact]
@@ -79,12 +102,37 @@
 	}
 
 	[Fact]
+	public void OtherSlotsLeaveSlotOneAsItWas() {
+		// A Note and a Hero are loaded from slot 1, changed and saved to slot 2. Loading slot 1
+		// again gives the values from its files, and loading slot 2 gives the changed ones.
+		GameHost.Play("LoadData(1, \"Note\", \"n.ini\")\nLoadData(1, \"Hero\", \"h.ini\")\nN_KEEP.Path = \"changed\"\nH_KEEP.X = 8\n"
+			+ "SaveData(2, \"Note\", \"n.ini\")\nSaveData(2, \"Hero\", \"h.ini\")\nLoadData(1, \"Note\", \"n.ini\")\nLoadData(1, \"Hero\", \"h.ini\")\nOut(N_KEEP.Path, H_KEEP.X)\n"
+			+ "LoadData(2, \"Note\", \"n.ini\")\nLoadData(2, \"Hero\", \"h.ini\")\nOut(N_KEEP.Path, H_KEEP.X)",
+			"Data/Slot01/n.ini", "[N_KEEP]\nPath = \"n\"\n", "Data/Slot01/h.ini", "[H_KEEP]\nX = 3\n");
+		Assert.Equal(new object[] { "n", 3, "changed", 8 }, GameHost.Output.ToArray());
+		// Slot 2 gives the folder Slot02, and the slot 1 file never takes the changed value.
+		Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "Data", "Slot02", "n.ini")));
+		Assert.DoesNotContain("changed", File.ReadAllText(Path.Combine(Environment.CurrentDirectory, "Data", "Slot01", "n.ini")));
+	}
+
+	[Fact]
 	public void TexturesLoadOnceAndUnload() {
 		string log = GameHost.Play("LoadData(1, \"Texture\", \"t.ini\")\nOut(LoadTexture(T_TILES), LoadTexture(T_TILES))\nimg = CreateImage(T_TILES)\nOut(img.Width, img.Height, UnloadTexture(T_TILES), UnloadTexture(T_TILES))",
 			"Data/Slot01/t.ini", "[T_TILES]\nPath = \"" + GameHost.Png("mr_", 96, 64) + "\"\n");
 		// Load and unload give true only when they change the state, so each second call gives
 		// false. The image takes the PNG's 96 by 64 size.
 		Assert.Equal(new object[] { true, false, 96, 64, true, false }, GameHost.Output.ToArray());
+	}
+
+	[Fact]
+	public void TexturesLoadAgainAfterUnload() {
+		// T_AGAIN is only used here and ends unloaded, so no other test sees its state.
+		GameHost.Play("LoadData(1, \"Texture\", \"t.ini\")\nOut(UnloadTexture(T_AGAIN), LoadTexture(T_AGAIN), UnloadTexture(T_AGAIN), LoadTexture(T_AGAIN))\n"
+			+ "img = CreateImage(T_AGAIN)\nOut(img.Width, img.Height, UnloadTexture(T_AGAIN))",
+			"Data/Slot01/t.ini", "[T_AGAIN]\nPath = \"" + GameHost.Png("mr_", 40, 24) + "\"\n");
+		// Unloading before any load changes nothing and gives false. Each later call changes the
+		// state and gives true, and the reloaded texture still gives the PNG's 40 by 24 size.
+		Assert.Equal(new object[] { false, true, true, true, 40, 24, true }, GameHost.Output.ToArray());
 	}
 
 	[Fact]
@@ -120,6 +168,17 @@
 	}
 
 	[Fact]
+	public void WaveBanksLoadAgainAfterUnload() {
+		// W_AGAIN is only used here and ends unloaded, like T_AGAIN.
+		GameHost.Play("LoadData(1, \"WaveBank\", \"w.ini\")\n"
+			+ "Out(UnloadWaveBank(W_AGAIN), LoadWaveBank(W_AGAIN), UnloadWaveBank(W_AGAIN), LoadWaveBank(W_AGAIN), UnloadWaveBank(W_AGAIN))",
+			"Data/Slot01/w.ini", "[W_AGAIN]\nPath = \"again.xwb\"\nIsStreaming = false\n", "again.xwb", "wave");
+		// The first unload finds nothing loaded and gives false. Every later call changes the
+		// state, including the load that follows an unload.
+		Assert.Equal(new object[] { false, true, true, true, true }, GameHost.Output.ToArray());
+	}
+
+	[Fact]
 	public void KeysReachTheInputStateThroughTheButtonMap() {
 		GameHost.Play("Key(90, false)\nyield\nKey(90, true)\nyield\nOut(GetInputState(), GetPreviousInputState())\nyield\nOut(GetInputState(), GetPreviousInputState())\n"
 			+ "Key(90, false)\nyield\nOut(GetInputState(), GetPreviousInputState())\n"
@@ -134,12 +193,33 @@
 	}
 
 	[Fact]
+	public void ReleasedKeysClearAfterOneFrame() {
+		GameHost.Play("Key(90, true)\nyield\nOut(TestBit(GetInputState(), 16))\nKey(90, false)\nyield\n"
+			+ "Out(TestBit(GetInputState(), 16), TestBit(GetPreviousInputState(), 16))\nyield\nOut(TestBit(GetInputState(), 16), TestBit(GetPreviousInputState(), 16))");
+		// Only bit 16 is read, so the test does not rest on the rest of the button map. On the
+		// frame Z is released it is still in the previous state, and one frame later it is gone
+		// from both.
+		Assert.Equal(new object[] { true, false, true, false, false }, GameHost.Output.ToArray());
+	}
+
+	[Fact]
 	public void ScreenSizeAndNoFullScreen() {
 		var e = Assert.Throws<Exception>(() => GameHost.Play("s = GetScreenSize()\nOut(s.X, s.Y)\nToggleFullScreen()"));
 		Assert.Equal(new object[] { 640, 480 }, GameHost.Output.ToArray());
 		// The screen reports 640 by 480, and ToggleFullScreen fails with NotSupportedException as
-		// the inner exception.
+		// the inner exception, on the third script line.
 		Assert.IsType<NotSupportedException>(e.InnerException);
+		Assert.Contains("Script/Boot.txt(3)", e.Message);
+	}
+
+	[Fact]
+	public void FillsDrawAtTheirPositionInAFullPanel() {
+		string log = GameHost.Play("full = CreatePanel()\nfull.Add(CreateFill(7, 9, 30, 12, -65536))\nyield");
+		string frame = GameHost.Frames(log).First(f => f.Contains("scale=(30,12)"));
+		// A full-size panel adds no offset: the fill, -65536 or FFFF0000, is drawn at its own
+		// (7, 9), and the panel's target is drawn whole at the origin.
+		Assert.Contains("draw 640x480 1x1 src=all pos=(7,9) scale=(30,12) color=FFFF0000", frame);
+		Assert.Contains("draw 640x480 640x480 src=(0,0,640,480) pos=(0,0) scale=(1,1) color=FFFFFFFF", frame);
 	}
 
 	[Fact]
@@ -177,4 +257,13 @@
 		Assert.DoesNotContain("src=(0,0,64,64) pos=(0,0) scale=(1,1) color=FFFFFFFF\ndraw 640x480 mr_", frame);
 		Assert.Contains("draw 640x480 1x1 src=all pos=(0,0) scale=(20,10) color=FF00FF00\ndraw 640x480 640x480 src=(0,0,20,10) pos=(8,6)", frame);
 	}
+
+	[Fact]
+	public void PanelsKeepChildrenInOrder() {
+		GameHost.Play("p = CreatePanel(0, 0, 100, 50)\na = CreateFill(0, 0, 10, 10, -1)\nb = CreateFill(10, 0, 10, 10, -1)\nc = CreateFill(20, 0, 10, 10, -1)\n"
+			+ "p.Add(a)\np.Add(b)\np.Add(c)\np.Remove(b)\nk = p.Children\nOut(k[1] == a, k[2] == c, b.Parent == p)\np.Add(b)\nOut(p.Children[3] == b, b.Parent == p)");
+		// Removing the middle child closes the gap and clears its parent. Adding it back puts it
+		// last, at 3 since children count from 1, with the panel as its parent again.
+		Assert.Equal(new object[] { true, true, false, true, true }, GameHost.Output.ToArray());
+	}
 }
